Ending a pinch by lifting one finger, or starting one by putting down a second finger, makes the zoom jump. Lifting a finger usually snaps the picture back to full view, and adding a finger zooms in sharply. Only real finger movement during a pinch should change the zoom.

ProcessMiltiTouch measures the pinch as the change in the largest distance between pointers since the previous event. It stores the new spread on every call. The 10 ms and 200 ms time window is the only thing that decides whether a change counts. The spread drops to 0 when only one pointer is down, and it jumps from 0 to the full distance when a second pointer arrives. Both of these steps are fed straight into CalculateZoomCoef as if the fingers had moved.

Take a 2203 px diagonal and a zoom factor of 0.5 while two fingers are 300 px apart. One finger lifts, and a Move from the remaining finger arrives 50 ms later. The delta is -300, so the factor is multiplied by about 1 + 300/2203·8 ≈ 2.09, giving about 1.045. That is outside the 0.01 to 0.99 range, so _zoomKf snaps to 1 and the user loses the zoom. In the other direction, one finger is moving at factor 1 and a second lands 200 px away within the window. The delta is 200, and the factor drops to about 0.274 in one step. That is above the 0.192 non-mjpeg limit for a 1080x1920 display, so the jump is kept.

The fix is to remember how many pointers the previous event had. When the count changes, or fewer than two pointers are down, the event only re-anchors the stored spread and returns false. It leaves _zoomKf untouched and does not snap it to 1. I considered filtering on ActionMasked (PointerDown, PointerUp). But the single-finger Move that follows a lift is the event that does the damage, and a pointer-count check catches it no matter which action it carries. The spread and the count are both stored before the time check, like the spread is now, so the next event is always measured against the latest state. The initial count is 0, so the very first event is treated as a change, which matches what the time check already does.

With the fix, the two examples leave the factor at 0.5 and at 1. Ordinary two-finger moves within the window still zoom exactly as before. A test should lift one finger mid-pinch and check that GetZoomKf is unchanged. It should also add a second pointer and check that no zoom step is applied until the next two-pointer move.

@@ -40,6 +40,7 @@
 
 		private double _zoomKf = 1;
 		private double _maxLen;
+		private int _pointerCount;
 		/// <summary>
 		/// This is the zoom-in limit. In mjpeg mode it is a pixel span whose scaled value must stay
 		/// at least 80; otherwise it is the smallest allowed factor.
@@ -325,11 +326,13 @@
 
 		private bool ProcessMiltiTouch(MotionEvent e)
 		{
-			// The spread is stored on every call, rejected ones included, so the next change is
-			// measured from the latest event.
+			// The spread and the pointer count are stored on every call, rejected ones included,
+			// so the next change is measured from the latest event.
 			var length = _maxLen;
+			var pointerCount = _pointerCount;
 
 			_maxLen = CalculateMaxLengthBetweenPointers(e);
+			_pointerCount = e.PointerCount;
 
 			var dl = (DateTime.UtcNow - _motionEventTime).TotalMilliseconds;
 
@@ -341,6 +344,11 @@
 			}
 
 			_motionEventTime = DateTime.UtcNow;
+
+			// A finger touching down or lifting off changes the spread without any pinch, so such
+			// an event only re-anchors the spread and leaves the factor as it is.
+			if (_pointerCount < 2 || _pointerCount != pointerCount)
+				return false;
 
 			var delta = _maxLen - length;
 
